The right-hand panel can end up in a mixed state around search. If the user leaves the search tab before the search sub-view has finished opening, the sub-view still appears over the normal lists. If it fails to open, the panel stays blank with no way back. A rebuild requested during another one, or one that throws, also leaves the filtering of data changes wrong afterwards. The panel should always show exactly one of search or normal content, recover when search cannot open, and keep ignoring list changes until all rebuilding is finished.

The panel has two faces. On the search tab with b_search_inpuing set, a search sub-view takes the place of the top bar and both lists; otherwise the normal content is there. The present code has no record of which face it last built. InitUITop, InitUIState and InitUICatalogue each call CheckIsShowSearchInfo for themselves, and nothing that happens after a rebuild can tell what that rebuild decided.

The first consequence is in the callback given to Show. The sub-view is handed back through a delegate, so it probably has to be loaded and can arrive some time later. When it arrives, the code checks only that t is not null. It then wires ActionSearchClose and calls t.Show, whatever has happened to the panel since the request was made.

Take a concrete sequence. The tab is e_search and the flag is true, so the rebuild deactivates top and asks for the view. Before it arrives, the user moves to another tab and the panel rebuilds: CloseAll runs, top becomes active and the lists come back. Then the callback fires with a live t, and today t.Show puts search on top of the normal lists. With the new code the second rebuild leaves cur_layout at e_normal, so the callback calls CloseAll on the late view and returns.

The second consequence is the null case. The callback already allows for t being null but does nothing about it. By then top is inactive and both lists are hidden, because search was supposed to cover them, so the user is left with an empty panel and no control that leads out of it. A view that cannot open should be treated as one that was closed at once: clear the flag, rebuild, and let the top bar return. Its search control is then there for another try.

The third problem is the guard on data changes. b_init_ok goes false at the start of InitUI and true at the end, which is right only if rebuilds never overlap and never throw. The comment in InitEvent says catalogue visibility and model-type clicks are forwarded straight to this panel's delegates, so they bypass the guard. The owner passes ActionUIActive further up, and something there may well answer by initialising the panel again.

Follow the flag through that case. The outer rebuild sets it to false and reaches the catalogue; a nested rebuild sets it to false again and, on finishing, to true. The outer catalogue initialisation now carries on with the guard open, so changes it reports reach ActionChangeData as if the user had made them. With build_depth the count goes 1, 2, then back to 1, and FunHouseActionChangeData keeps dropping changes until it reaches 0.

An exception is the opposite failure. If any section throws today, the assignment at the end is skipped, b_init_ok stays false, and every later change is dropped until some rebuild completes. Putting the decrement in a finally block restores the count and still lets the exception travel to the caller as it does now. I don't want to catch it here, because that would hide the real fault.

For the faces themselves I introduce a small private enum, ContentLayout, and pick its value once per rebuild, straight after CheckChangeTab so that a tab switch has already re-armed the flag. The empty value covers a missing manager or current control. In that case the lists are hidden and top is still initialised, which is what the present conditions give. The state and catalogue sections then reduce to one condition each, and the manager's own checks are still asked only in the normal layout.

One shared layout brings its own hazard: a nested rebuild may change it while the outer one still has sections to go. I number the rebuilds with build_version, and the outer one stops as soon as its number is no longer the latest. The nested run has already gone through the sections with the newer state, so repeating them would be wasted work. I considered queueing the nested request until the outer one ends, but then InitUI would return to its caller before the panel was built, and a caller that goes on to use the lists could notice that.

For the late view I also thought about a token per Show request, accepting only the newest. That depends on how the sub-view manager treats two requests while the first is still loading; if it answers only one of them, a token could reject the only view that ever comes. Comparing with cur_layout asks the question that matters, namely whether search is wanted now, and any arriving view is filled from the current con. A rebuild that stays in search still issues Show again, as it does today.

Closing needs the same check. The handler now returns at once unless search is the built layout. Without that, a view that reports its close while CloseAll is taking it down would clear the flag and start another full rebuild from inside the first. Because cur_layout is set before any section runs, the check already holds during that CloseAll. An ordinary close from an open search view still clears b_search_inpuing and rebuilds.

Destruction is a small edge of the same kind. A view may arrive after the panel has gone, and binding it would leave its close handler pointing at dead objects. Setting cur_layout to e_empty in OnDestroy sends that arrival down the same path as any other unwanted view. It also means con cannot be null where FindAISearchKey is called, since e_search is chosen only when a manager and a current control exist.

Two points about the sub-view manager still have to be checked: that CloseAll is safe when called from inside the Show callback, and that a null result really means the view could not be opened. Outside this class nothing has to move. The delegates, InitUI(con), AddCurrentUsed and FunActionCallUI, which the owner relies on, keep their signatures, and CheckIsShowSearchInfo keeps its result; I only make its comment say that it describes what is asked for, which may be ahead of what has been built.

Tests should hold the Show callback back and release it after a tab change, expecting no search view over the lists, and release it with null, expecting top to be active again. They should start a nested rebuild from ActionUIActive and have the catalogue report a change afterwards, expecting nothing at ActionChangeData. Finally, one section should throw once, after which a change made outside any rebuild must get through. Opening and closing search in the ordinary way belongs beside these, so the usual path stays pinned too.

@@ -3,10 +3,11 @@
  * stores the manager and rebuilds four sections in order: the top bar, or a search sub-view when
  * search input is active, then the state list, the catalogue list and the product top bar. Data
  * changes from the two lists pass through FunHouseActionChangeData and reach ActionChangeData only
- * when no rebuild is running, so any change reported while InitUI runs is dropped. The
+ * when no rebuild is running, so any change reported while InitUI runs is dropped. Each rebuild
+ * picks one ContentLayout for all sections, and a rebuild started inside another replaces it. The
  * b_search_inpuing flag decides whether the search sub-view replaces the normal top bar and lists
  * on the search tab. A tab change or a click on the top search control sets it, and closing the
- * search sub-view clears it.
+ * search sub-view, or its failure to open, clears it.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -14,6 +15,25 @@
 
 public class UIEditorRightContent : MonoBehaviour
 {
+    /// <summary>
+    /// What the panel shows as a whole. Exactly one value holds after each rebuild.
+    /// </summary>
+    private enum ContentLayout
+    {
+        /// <summary>
+        /// No manager or no current control: the top bar without the two lists.
+        /// </summary>
+        e_empty,
+        /// <summary>
+        /// The top bar and the lists that the manager allows.
+        /// </summary>
+        e_normal,
+        /// <summary>
+        /// The search sub-view in place of the top bar and the lists.
+        /// </summary>
+        e_search,
+    }
+
     public System.Action<EditorActionType, List<object>> ActionChangeData;
     public System.Action<bool> ActionUIActive;
     public System.Action<EditorModelType> ActionClickModelType;
@@ -37,9 +57,18 @@
     /// </summary>
     private EditorTabType cur_tab;
     /// <summary>
-    /// False only while InitUI runs, and FunHouseActionChangeData drops events while it is false.
-    /// </summary>
-    private bool b_init_ok = true;
+    /// Number of InitUI calls now running, nested ones included. FunHouseActionChangeData drops
+    /// events while it is above zero.
+    /// </summary>
+    private int build_depth = 0;
+    /// <summary>
+    /// Number of the latest rebuild. An older rebuild that is still running stops when it differs.
+    /// </summary>
+    private int build_version = 0;
+    /// <summary>
+    /// Layout picked by the latest rebuild. Search sub-view callbacks are checked against it.
+    /// </summary>
+    private ContentLayout cur_layout = ContentLayout.e_empty;
     /// <summary>
     /// When true on the e_search tab, the search sub-view replaces the top bar and both lists. It
     /// starts true, so the first visit to that tab opens the sub-view.
@@ -56,6 +85,8 @@
         ActionChangeData = null;
         ActionUIActive = null;
         ActionClickModelType = null;
+        // A search sub-view that arrives after this point is closed instead of being bound.
+        cur_layout = ContentLayout.e_empty;
     }
 
     private uisub.UISubMng GetUISubMng()
@@ -70,7 +101,8 @@
     private void InitEvent()
     {
         // The lists' data changes go through the init guard, while catalogue visibility and
-        // product model-type clicks are forwarded straight to this panel's own delegates.
+        // product model-type clicks are forwarded straight to this panel's own delegates. Those
+        // can fire during a rebuild, so their receivers may start a nested one.
         list_state.ActionChangeData = FunHouseActionChangeData;
         list_state.ActionAIResult = (a, b, c) =>
         {
@@ -97,7 +129,7 @@
 
     private void FunHouseActionChangeData(EditorActionType t, List<object> par)
     {
-        if (!b_init_ok)
+        if (build_depth > 0)
         {
             return;
         }
@@ -120,15 +152,41 @@
 
     private void InitUI()
     {
-        // CheckChangeTab must run first, so a tab switch re-arms b_search_inpuing before the top,
-        // state and catalogue sections ask CheckIsShowSearchInfo.
-        b_init_ok = false;
-        CheckChangeTab();
-        InitUITop();
-        InitUIState();
-        InitUICatalogue();
-        InitUITopProduct();
-        b_init_ok = true;
+        int version = ++build_version;
+        build_depth++;
+        try
+        {
+            // CheckChangeTab must run first, so a tab switch re-arms b_search_inpuing before the
+            // layout is picked. All sections then follow that one layout.
+            CheckChangeTab();
+            cur_layout = GetLayout();
+
+            // A section can start a nested rebuild, which goes through all sections with newer
+            // state. The remaining sections of this rebuild are then skipped.
+            System.Action[] sections = { InitUITop, InitUIState, InitUICatalogue, InitUITopProduct };
+            for (int i = 0; i < sections.Length && version == build_version; i++)
+            {
+                sections[i]();
+            }
+        }
+        finally
+        {
+            // Also runs when a section throws, so later data changes are not dropped for good.
+            build_depth--;
+        }
+    }
+
+    private ContentLayout GetLayout()
+    {
+        if (con == null || con.curent_control == null)
+        {
+            return ContentLayout.e_empty;
+        }
+        if (CheckIsShowSearchInfo())  //搜索
+        {
+            return ContentLayout.e_search;
+        }
+        return ContentLayout.e_normal;
     }
 
     private void CheckChangeTab()
@@ -148,21 +206,9 @@
 
     private void InitUIState()
     {
-        // The state list is shown only when a current control exists, the search sub-view is not
-        // showing and CheckShowUI_Right_StateListGroup allows it. It is initialised only when
-        // shown.
-        bool b = false;
-        if (con != null && con.curent_control != null)
-        {
-            if (CheckIsShowSearchInfo())  //搜索
-            {
-                b = false;
-            }
-            else
-            {
-                b = con.CheckShowUI_Right_StateListGroup();
-            }
-        }
+        // The state list is shown only in the normal layout and when
+        // CheckShowUI_Right_StateListGroup allows it. It is initialised only when shown.
+        bool b = cur_layout == ContentLayout.e_normal && con.CheckShowUI_Right_StateListGroup();
         list_state.gameObject.SetActive(b);
 
         if (b)
@@ -174,18 +220,7 @@
     private void InitUICatalogue()
     {
         // Same rule as the state list, but the manager's catalogue check decides.
-        bool b = false;
-        if (con != null && con.curent_control != null)
-        {
-            if (CheckIsShowSearchInfo())  //搜索
-            {
-                b = false;
-            }
-            else
-            {
-                b = con.CheckShowUI_Right_CatalogueListGroup();
-            }
-        }
+        bool b = cur_layout == ContentLayout.e_normal && con.CheckShowUI_Right_CatalogueListGroup();
         list_catalogue.gameObject.SetActive(b);
 
         if (b)
@@ -195,26 +230,10 @@
     }
     private void InitUITop()
     {
-        if (CheckIsShowSearchInfo())  //搜索
+        if (cur_layout == ContentLayout.e_search)
         {
             top.gameObject.SetActive(false);
-            // The callback gets the shown view. Closing it clears the flag and rebuilds, which
-            // takes the else branch and brings back the normal top bar and lists.
-            GetUISubMng().Show<UIEditorRightSearch>(serach_info_parent, uisub.SubUIName.UIEditorRightSearch, (t) =>
-            {
-                if (t != null)
-                {
-                    t.ActionSearchClose = () =>
-                    {
-                        b_search_inpuing = false;
-                        InitUI();
-                    };
-                    // con is non-null here, because CheckIsShowSearchInfo returns true only when
-                    // con and its current control exist.
-                    var keys = con.FindAISearchKey();
-                    t.Show(con.GetSearchType(), keys);
-                }
-            });
+            GetUISubMng().Show<UIEditorRightSearch>(serach_info_parent, uisub.SubUIName.UIEditorRightSearch, FunSearchViewReady);
         }
         else
         {
@@ -225,6 +244,46 @@
         }
         top_ai.gameObject.SetActive(false);
     }
+
+    /// <summary>
+    /// Receives the search sub-view, possibly after the panel has already left search mode.
+    /// </summary>
+    private void FunSearchViewReady(UIEditorRightSearch t)
+    {
+        if (cur_layout != ContentLayout.e_search)
+        {
+            // The view came too late and would cover the normal content.
+            if (t != null)
+            {
+                GetUISubMng().CloseAll();
+            }
+            return;
+        }
+        if (t == null)
+        {
+            // Without a view the panel would stay blank, so go back to the normal content.
+            FunSearchClose();
+            return;
+        }
+        t.ActionSearchClose = FunSearchClose;
+        // con is non-null here, because e_search is picked only when con and its current control
+        // exist.
+        var keys = con.FindAISearchKey();
+        t.Show(con.GetSearchType(), keys);
+    }
+
+    private void FunSearchClose()
+    {
+        // A view that reports its close while it is being taken down must not rebuild again.
+        if (cur_layout != ContentLayout.e_search)
+        {
+            return;
+        }
+        // With the flag cleared, the rebuild brings back the normal top bar and lists.
+        b_search_inpuing = false;
+        InitUI();
+    }
+
     private void InitUITopProduct()
     {
         top_product.InitUI(con);
@@ -235,6 +294,8 @@
     }
 
     /// <summary>
+    /// Tells whether the current tab and the search flag ask for the search sub-view. This can be
+    /// ahead of what is on screen until the next rebuild.
     /// Returns false whenever there is no manager or current control.
     /// </summary>
     public bool CheckIsShowSearchInfo()
